When a client closes the connection while its request is still being processed, the cancellation that follows is treated as a server fault. It is logged as an error and the request is recorded as a 500. If the response has already begun, the exception escapes the error handling altogether and the request gets no line in the request log.

Such requests should be recorded at information level as client disconnects, with status 499 where the status can still be set, and be recognisable in the request log. Genuine failures, including timeouts while the client is still connected, must keep today's treatment.

The error handling has a single catch clause, which takes any exception as long as the response has not started. It logs at error level and sets the status to 500. That is right for a fault in the service, but an exception is also the normal way for work to stop when the caller has gone: the request's cancellation token fires, and whatever was awaiting it throws OperationCanceledException. Nothing in the clause tells the two apart, so a user closing a browser tab looks like a broken endpoint.

The second half of the problem is the filter on that clause. If part of the response has already gone out, HasStarted is true, the filter is false and the exception keeps travelling. The request log writes its line after awaiting next, with no try around it, so an exception passing through skips that line. A download abandoned halfway therefore leaves no trace there, while one abandoned before the first byte leaves a misleading 500.

The deciding signal has to be the request itself and not only the exception type. An OperationCanceledException can also come from a timeout on some downstream call while the client is still waiting, and that client deserves its 500. So I require RequestAborted to be cancelled and the exception to be an OperationCanceledException or an IOException. I include IOException because reading from or writing to a connection that has dropped can surface that way. Any other type, say an InvalidOperationException, stays an error even if the client happens to be gone, because it points to a defect worth seeing.

There is a cost to including IOException: a real disk failure that coincides with a disconnect is classed as a disconnect too. I accept that, since nobody is left to receive the answer, but I pass the exception to the logger with the information entry so the detail is not lost. Ignoring IOException would be stricter, yet it would leave part of the same false alarms in place.

I put a separate catch clause ahead of the general one, without the HasStarted condition, so it covers both phases. Adding a branch inside the existing clause would not do, because its filter never lets a started response in. The handler must still check HasStarted before it touches the status, since changing the status after the headers are sent throws. For an unstarted response I use 499, the conventional code for a client that closed its request. It is not a registered HTTP status, and I am not sure every framework version this builds against has a named constant for it, so I keep a private one here.

The request log needs one more thing. Once headers are out the status stays whatever was sent, typically 200, and a bare 200 would suggest a complete answer. The handler therefore leaves a marker in the request's Items, and the log adds a short suffix when it finds it. Checking RequestAborted again at that point would be simpler, but it would also tag requests that finished normally just before the client hung up. Without the marker the suffix is empty, so the line reads exactly as it does now.

Take GET /api/items, abandoned before any output. Today the error log says "GET /api/items failed." and the request line ends in "-> 500". With the new clause there is an information entry saying the client disconnected, and the request line ends in "-> 499 (client disconnected)". If the same request is abandoned after a 200 has started, today there is no request line; afterwards it ends in "-> 200 (client disconnected)", and the exception no longer travels on to the server.

A test should pin four cases: cancelled token with an unstarted response, cancelled token with a started one, OperationCanceledException with a live client, and an unrelated exception with a cancelled token. The last two must still give 500 and an error entry. WebServiceConfigurator derives from this class and overrides only its hooks; the new members are private, so it needs no change. Anyone who counts 500s or error entries will see fewer of them, which is the intention.

@@ -26,6 +26,16 @@
         protected IPlatform _platform;
         protected InterfaceProviderRestSettings _settings;
         protected readonly NLog.ILogger _logger;
+
+        /// <summary>
+        /// Status recorded for a request whose client closed the connection before the response began.
+        /// </summary>
+        private const int ClientClosedRequestStatusCode = 499;
+
+        /// <summary>
+        /// Key in the request items that marks a request given up by its client.
+        /// </summary>
+        private static readonly object ClientAbortKey = new object();
 
         protected WebServiceStarter(IConfiguration configuration)
         {
@@ -94,7 +104,8 @@
                 app.Use(async (context, next) =>
                 {
                     await next();
-                    _logger.Info($"{context.Request.Method} {context.Request.Scheme}://{context.Request.Host}{context.Request.Path} -> {context.Response.StatusCode}");
+                    var suffix = context.Items.ContainsKey(ClientAbortKey) ? " (client disconnected)" : string.Empty;
+                    _logger.Info($"{context.Request.Method} {context.Request.Scheme}://{context.Request.Host}{context.Request.Path} -> {context.Response.StatusCode}{suffix}");
                 });
             }
 
@@ -103,6 +114,10 @@
                 try
                 {
                     await next();
+                }
+                catch (Exception ex) when (IsClientAbort(context, ex))
+                {
+                    HandleClientAbort(context, ex);
                 }
                 catch (Exception ex) when (!context.Response.HasStarted)
                 {
@@ -137,5 +152,30 @@
             app.UseSwaggerUI(o => o.SwaggerEndpoint(_settings.Swagger.EndPointPath, _settings.Swagger.EndpointDescription));
             app.UseMvc();
         }
+
+        /// <summary>
+        /// Tells whether a request failed because its client went away. A cancellation
+        /// while the client is still connected (e.g. a timeout) is a genuine failure.
+        /// </summary>
+        private static bool IsClientAbort(HttpContext context, Exception ex)
+        {
+            return context.RequestAborted.IsCancellationRequested
+                && (ex is OperationCanceledException || ex is IOException);
+        }
+
+        /// <summary>
+        /// Records a request given up by its client; there is nobody left to send an error to.
+        /// </summary>
+        private void HandleClientAbort(HttpContext context, Exception ex)
+        {
+            context.Items[ClientAbortKey] = true;
+            _logger.Info(ex, $"{context.Request.Method} {context.Request.Path} ended, the client disconnected.");
+
+            // The status can no longer be changed once the response has begun.
+            if (!context.Response.HasStarted)
+            {
+                context.Response.StatusCode = ClientClosedRequestStatusCode;
+            }
+        }
     }
 }
